The device address view spells out how to get the selected rows from the datagrid in four places: the button state update, the delete confirmation text, the delete itself and the test message. The delete click handler also assembles its confirmation text by hand, with a counter and a loop just to place commas, before it reaches the dialog call. This makes the handler hard to follow and the selection logic easy to change in one place only. Simplify this so the selection is defined once and the delete handler reads plainly. Users should notice no difference in behaviour or wording.

The expression that casts `datagridDeviceAddresses.SelectedItems` to `DeviceAddressModel` is written out four times. The `CurrentChanged` handler copies it into a list, `ButtonDeleteClick` uses it once for the confirmation text and again when the dialog returns true, and the test message handler passes it to `SendTestMessageCommand`. All four mean the same thing, the rows the user has selected, but nothing in the code gives that idea a name.

The second awkward spot is the first half of `ButtonDeleteClick`. It projects the input numbers, creates a `StringBuilder`, then runs a `foreach` with a `counter` whose only job is to decide whether a separator goes in front of the item. After that it adds a full stop, a line break and the closing statement. Only then does the dialog call appear, which is what the handler is really about. The loop is a hand-written `string.Join`.

I want a private property, `SelectedDeviceAddresses`, that returns the cast selection. It has to stay a lazy sequence and not become a stored list. The delete callback carries a comment saying that the selection is read again when the dialog closes, so the rows deleted are those selected at that moment. A property that runs the cast on each access keeps that true, because the callback evaluates it only when it runs. Capturing one list at the top of the click handler would look tidier, but it would quietly freeze the selection at the click, and that is a change in behaviour.

Both commands also keep receiving the same kind of argument, an `IEnumerable<DeviceAddressModel>` produced by `Cast`. I would rather not hand them a list here, since how the view model consumes the parameter still has to be checked and this work gives no reason to alter it.

The `CurrentChanged` handler does need its own mutable copy, because it may add the current item to the selected ones. `ToList()` on the property gives it a fresh `List<DeviceAddressModel>`, as the list constructor does now. The `NullAsEmpty()` call can go at the same time: `Enumerable.Cast` never returns null, it either returns a sequence or throws on a null source, so there is nothing for that call to replace.

The confirmation text moves into `BuildDeleteConfirmationText`, next to the handler that uses it. The one thing to be careful about is when it runs. Today the text is complete before the dialog helper is called, and the helper gets `builder.ToString` as a delegate. If I passed the new method itself as the delegate, the selection would be read whenever the helper chose to invoke it, possibly more than once. So I call the method and pass `ToString` of the finished string, which is the form the question argument already uses. The string is built while the arguments are evaluated, still ahead of the question lookup, and I note that timing in the comment above the call.

With rows 100, 200 and 300 selected, the present loop appends an empty string and 100, then a separator and 200, then a separator and 300, and the full stop follows, giving "100, 200, 300." on one line between the two statements. `string.Join` with the same separator gives "100, 200, 300", and `AppendLine(".")` finishes the line identically. For a single row 100 both versions produce "100." with no separator.

The less ordinary inputs match as well. With nothing selected the loop body never runs and the line is just "."; joining an empty sequence yields an empty string, so the line is again ".". If a row has no input number, appending null adds nothing but its separator still appears, and `string.Join` likewise treats a null element as empty and keeps the separator. Order follows the grid's selection order in both cases, since neither version sorts.

I considered building the whole text as one interpolated or concatenated string and dropping the `StringBuilder`. The two localized statements each end with a line break from `AppendLine`, including the last one, and keeping the builder makes it obvious that those breaks are preserved. The savings worth having are in the loop and the counter, not there.

A test should pin the confirmation body for zero, one and three selected rows, including the trailing line break. It should also change the selection between opening the dialog and confirming it, then check that the body lists the rows from the click while `DeleteCommand` receives the rows selected at confirmation. That second case is the one a later tidy-up is most likely to break. This probably needs a UI thread and a stand-in for the dialog helper, so at the least it deserves a manual check.

@@ -53,6 +53,13 @@
 
         #region Properties
         /// <summary>
+        ///     Gets the device addresses selected in the datagrid. The sequence is lazy, so each
+        ///     use reads the selection as it is at that moment.
+        /// </summary>
+        private IEnumerable<DeviceAddressModel> SelectedDeviceAddresses =>
+            datagridDeviceAddresses.SelectedItems.Cast<DeviceAddressModel>();
+
+        /// <summary>
         ///     Gets or sets the DataContext for the view.
         /// </summary>
         [Import]
@@ -70,9 +77,7 @@
                 {
                     // SelectedItems can hold more than one row while CurrentItem tracks just one,
                     // so the button state is computed over their union.
-                    var selectedDeviceAddresses =
-                        new List<DeviceAddressModel>(
-                            datagridDeviceAddresses.SelectedItems.Cast<DeviceAddressModel>().NullAsEmpty());
+                    var selectedDeviceAddresses = SelectedDeviceAddresses.ToList();
                     // CurrentItem can be null when the view is empty or positioned before the
                     // first item; the null check below covers that.
                     var currentDeviceAddress = value.DeviceAddressView.CurrentItem;
@@ -107,35 +112,13 @@
         /// <param name="e">Event arguments associated with this event.</param>
         private void ButtonDeleteClick(object sender, RoutedEventArgs e)
         {
-            // This query is lazy and is enumerated once, when the confirmation text is built.
-            var selectedDeviceAddresses = datagridDeviceAddresses.SelectedItems
-                .Cast<DeviceAddressModel>()
-                .Select(deviceAddress => deviceAddress.InputNumber);
-
-            var builder = new StringBuilder();
-
-            builder.AppendLine(resourceManager.GetStringSafe("DeviceAddress.Confirmation.DeleteNumber.StatementStart"));
-
-            var counter = 0;
-
-            // Numbers are joined with ", ", the separator coming before every item but the first:
-            // three rows 100, 200, 300 give "100, 200, 300." on one line.
-            foreach (var item in selectedDeviceAddresses)
-            {
-                builder.Append(counter++ == 0 ? string.Empty : ", ");
-                builder.Append(item);
-            }
-
-            builder.Append(".");
-            builder.AppendLine();
-            builder.AppendLine(resourceManager.GetStringSafe("DeviceAddress.Confirmation.DeleteNumber.StatementEnd"));
-
             // Title, body and question are passed as text, or as delegates producing text; only a
-            // result of true deletes, so cancel or close (false or null) does nothing.
+            // result of true deletes, so cancel or close (false or null) does nothing. The body is
+            // built before the dialog opens, so it lists the rows selected at the click.
             CommonDialogHelpers.ShowConfirmationDialog(
                  resourceManager,
                  "DeviceAddress.Confirmation.DeleteNumber.Title",
-                 builder.ToString,
+                 BuildDeleteConfirmationText().ToString,
                  resourceManager.GetStringSafe("DeviceAddress.Confirmation.DeleteNumber.Question").ToString,
                  result =>
                  {
@@ -143,9 +126,30 @@
                      {
                          // SelectedItems is read again when the dialog closes, not captured when
                          // it opened, so the rows deleted are whatever is selected at that moment.
-                         ViewModel.DeleteCommand.Execute(datagridDeviceAddresses.SelectedItems.Cast<DeviceAddressModel>());
+                         ViewModel.DeleteCommand.Execute(SelectedDeviceAddresses);
                      }
                  });
+        }
+
+        /// <summary>
+        ///     Builds the delete confirmation text, listing the input numbers of the selected
+        ///     device addresses.
+        /// </summary>
+        /// <returns>The body text for the confirmation dialog.</returns>
+        private string BuildDeleteConfirmationText()
+        {
+            var inputNumbers = SelectedDeviceAddresses.Select(deviceAddress => deviceAddress.InputNumber);
+
+            var builder = new StringBuilder();
+
+            builder.AppendLine(resourceManager.GetStringSafe("DeviceAddress.Confirmation.DeleteNumber.StatementStart"));
+
+            // Three rows 100, 200, 300 give "100, 200, 300." on one line.
+            builder.Append(string.Join(", ", inputNumbers));
+            builder.AppendLine(".");
+            builder.AppendLine(resourceManager.GetStringSafe("DeviceAddress.Confirmation.DeleteNumber.StatementEnd"));
+
+            return builder.ToString();
         }
 
 
@@ -195,7 +199,7 @@
         {
             // The button is enabled only with exactly one selected row that has a User, so in
             // practice one item is passed.
-            ViewModel.SendTestMessageCommand.Execute(datagridDeviceAddresses.SelectedItems.Cast<DeviceAddressModel>());
+            ViewModel.SendTestMessageCommand.Execute(SelectedDeviceAddresses);
         }
 
         /// <summary>
